ContrastGrid sizes itself afresh only when HeaderColumns is assigned. If the collection already assigned gains, loses or reorders columns, the grid does nothing about it and can keep a width that belonged to the old columns, so callers have to assign a new collection just to get a proper layout.

Make the grid relayout when its current column collection reports a change. A burst of changes should cost one relayout, a change made while the grid is unloaded should take effect once it loads, any Width in force should survive, and a long-lived collection must not keep the grid alive. Assignment should behave as it does today.

The only thing that reacts to HeaderColumns today is the callback registered in the coerce slot of its metadata; the change slot is null. That callback sets Width to 0, runs UpdateLayout, sets Width to NaN and hands the value back untouched. It runs when the property is set or coerced, and nothing in it looks at whether the collection can report changes of its own.

So the gap is about identity. Adding to an ObservableCollection that is already assigned leaves the property holding the same reference, which means WPF has no reason to coerce anything and the collapse never happens. The theme style probably binds a header items control to the collection, so the new header may well appear, but the grid's own width is never forced to be worked out again. The collapse exists precisely because an ordinary measure is not trusted to do that.

Take a loaded grid with automatic width and three columns, and add a fourth in place. Under the present lines Width is NaN before and NaN after, and no forced pass takes place. With the new lines the addition queues a relayout, Width goes from NaN to 0, UpdateLayout runs, and Width returns to NaN, which is the same sequence that assigning a fresh collection produces.

I need a hook that sees both the outgoing and the incoming collection, and the coerce callback is the wrong one: it receives only the proposed value, and it can run again for a value that is already in place, which would subscribe twice. The change callback gets OldValue and NewValue and fires only on a real change. I therefore fill the empty change slot with OnHeaderColumnsChanged and rename the coerce method to CoerceHeaderColumns, which is what it is. It is private, so the rename reaches only the registration and the comment above it.

I leave the coerce body alone. It could be folded into the change callback, but assigning the same collection again currently forces a relayout, and the change callback would not fire for that. Callers may be leaning on that trick to refresh the grid, so it has to keep working.

For the subscription, a plain event handler would make the collection hold a strong reference to the grid. Column collections usually live in a view model, and one that outlives its view would keep every grid it ever fed. CollectionChangedEventManager exists for this case. I use its listener form, with IWeakEventListener implemented explicitly so that the method does not clutter the control's public members. Unsubscribing on Unloaded is the other obvious route, but then changes made while the grid is out of the tree would be missed.

The relayout must not run inside the notification itself. Other listeners, such as the items control that shows the headers, may not have processed the change yet, and forcing layout at that moment risks generating containers against a half-updated view. Posting through the Dispatcher lets every listener finish first. I choose DataBind priority because it comes ahead of Render, so the forced pass should normally happen before a frame with stale widths is drawn.

Deferring also gives batching almost for free. A flag records that a relayout is pending, and further notifications return early while it is set. Five columns added in one loop raise five notifications, but only the first one posts work, so there is one collapse instead of five synchronous layout passes. The flag is cleared before the collapse starts, so a change that arrives during the layout pass queues another relayout and is not swallowed.

A grid that is not loaded, for instance on a hidden tab, needs separate treatment, since collapsing it there is probably wasted. The queued callback checks IsLoaded and returns with the flag still set; the Loaded handler added in the constructor then calls the same method. If nothing is pending, that method returns at once, so an ordinary load costs nothing extra. The check sits in the callback and not in the request, which also covers a grid that is unloaded between the notification and the callback.

Width deserves care. The assignment path ends by writing NaN as a local value, which discards an explicit width. Copying that into the new path would be a regression: a grid given Width 600 after its columns were assigned keeps 600 today when a column is added, and it would suddenly become automatic. So the new path reads Width first, collapses with SetCurrentValue, and puts the same number back with SetCurrentValue. For that grid the sequence is 600, 0, 600, and a binding or style that supplies the width stays attached. Assigning a new collection to the same grid still leaves NaN, as it does now.

The remaining inputs fall out of the type tests. A null value or a plain array does not implement INotifyCollectionChanged, so nothing is subscribed and behaviour is unchanged. Replacing one observable collection with another drops the first subscription, so later changes to the old collection no longer reach the grid. A relayout already queued at that moment still runs, which is redundant but harmless. I treat every kind of notification alike, moves and resets included, because a different column order or a refilled collection can change the widths as well.

On compatibility, HeaderColumns keeps its name, type and default, and PivotGroupControl holds a reference typed as ContrastGrid, which the extra interface does not disturb. The class and registration comments describe the relayout as belonging to assignment and name the old callback, so both need rewording.

Tests need an STA thread, a loaded grid and a pumped dispatcher, because the relayout is asynchronous. They should pin down that an in-place addition takes Width through 0 and back, that several additions before pumping produce a single collapse, that a Width of 600 is still 600 afterwards, that a change made while unloaded is honoured on load, and that a replaced collection has no further effect. Checking that a grid can be collected while its column collection stays alive would guard the weak subscription.

@@ -2,15 +2,19 @@
  * An items control that adds dependency properties for a header column collection, a header cell
  * template, row header and viewport widths, a horizontal offset and two row-hiding flags. Layout
  * and rendering are left to the theme style keyed by its own type. Assigning HeaderColumns forces
- * a relayout through a coercion callback.
+ * a relayout through a coercion callback; changes made inside an assigned collection that reports
+ * them force one as well, batched through the dispatcher.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Quabevo.Core.WPF.Infrastructure.Controls.ContrastGridControl
 {
-    public class ContrastGrid : ItemsControl
+    public class ContrastGrid : ItemsControl, IWeakEventListener
     {
         public static readonly DependencyProperty HeaderColumnsProperty;
 
@@ -27,9 +31,11 @@
 
         static ContrastGrid()
         {
-            // OnHeaderColumnsChanged is passed as the coerce callback, not the change callback, so
-            // it runs whenever the value is coerced, including each time it is set.
-            HeaderColumnsProperty = DependencyProperty.Register("HeaderColumns", typeof(IEnumerable), typeof(ContrastGrid), new UIPropertyMetadata(null, null, OnHeaderColumnsChanged));
+            // CoerceHeaderColumns runs whenever the value is coerced, including each time it is set,
+            // even to the same collection. OnHeaderColumnsChanged runs only when the collection is
+            // really replaced, so it is the one that moves the change subscription.
+            HeaderColumnsProperty = DependencyProperty.Register("HeaderColumns", typeof(IEnumerable), typeof(ContrastGrid),
+                new UIPropertyMetadata(null, OnHeaderColumnsChanged, CoerceHeaderColumns));
             ColumnHeaderContentTemplateProperty = DependencyProperty.Register("ColumnHeaderContentTemplate", typeof(DataTemplate),
                 typeof(ContrastGrid), new UIPropertyMetadata(null));
 
@@ -63,6 +69,9 @@
             // This differs from the registered default of 0.0, so a constructed grid carries a
             // local value and OnHorizontalOffsetPropertyChanged fires once during construction.
             HorizontalOffset = 0.0001;
+
+            // Picks up column changes that arrived while the grid was not loaded.
+            Loaded += OnGridLoaded;
         }
 
 
@@ -71,7 +80,7 @@
             get { return (IEnumerable)GetValue(HeaderColumnsProperty); }
             set { SetValue(HeaderColumnsProperty, value); }
         }
-        private static object OnHeaderColumnsChanged(DependencyObject d, object basevalue)
+        private static object CoerceHeaderColumns(DependencyObject d, object basevalue)
         {
             var grid = d as ContrastGrid;
             // The width is collapsed to 0 and a synchronous layout pass runs before NaN (auto
@@ -84,6 +93,71 @@
             return basevalue;
         }
 
+        private static void OnHeaderColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (ContrastGrid)d;
+
+            // The subscription is weak, so a collection that outlives the grid does not keep it alive.
+            var oldColumns = e.OldValue as INotifyCollectionChanged;
+            if (oldColumns != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldColumns, grid);
+            }
+
+            var newColumns = e.NewValue as INotifyCollectionChanged;
+            if (newColumns != null)
+            {
+                CollectionChangedEventManager.AddListener(newColumns, grid);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            RequestColumnRelayout();
+            return true;
+        }
+
+        private void RequestColumnRelayout()
+        {
+            if (_isColumnRelayoutPending)
+            {
+                return;
+            }
+
+            // Layout is not forced from inside the notification, because other listeners may not
+            // have seen the change yet. DataBind priority still comes ahead of rendering.
+            _isColumnRelayoutPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingColumnRelayout));
+        }
+
+        private void OnGridLoaded(object sender, RoutedEventArgs e)
+        {
+            RunPendingColumnRelayout();
+        }
+
+        private void RunPendingColumnRelayout()
+        {
+            // While the grid is not loaded the request stays pending until OnGridLoaded.
+            if (!_isColumnRelayoutPending || !IsLoaded)
+            {
+                return;
+            }
+
+            _isColumnRelayoutPending = false;
+
+            // Same collapse as in CoerceHeaderColumns, but the width in force is put back, and
+            // SetCurrentValue leaves any binding or style that supplies it in place.
+            double width = Width;
+            SetCurrentValue(WidthProperty, 0.0);
+            UpdateLayout();
+            SetCurrentValue(WidthProperty, width);
+        }
+
         public DataTemplate ColumnHeaderContentTemplate
         {
             get { return (DataTemplate)GetValue(ColumnHeaderContentTemplateProperty); }
@@ -134,5 +208,8 @@
         }
 
         private IEnumerable _dataSource;
+
+        // True from the first unhandled column change until the relayout for it starts.
+        private bool _isColumnRelayoutPending;
     }
 }
